For face 1, the end-of-move Z quote is written out in full twice in both insertion and glue compilation, once for each limit test. If one copy changes without the other, the two tests would silently check different heights. State it once per operation, with results and messages unchanged.

In the face 1 case of the limit switch, the code tests where the move ends along Z. It passes the sum of gDouble1, qRe, qLav, qRu and qUsp to TestLimiteZ. For any machine type other than PILLAR_3rdEMERGENCE, it then writes the same five-term sum again as the last argument of TestLimitZHead. The insertion and glue compilations both do this, so the expression stands four times. Nothing ties the two tests of one operation to the same quote, so a term added to only one of them would make them disagree without any compile error.

I compute the sum once at the top of the case, in a local named zEnd, and pass it to both tests. I considered a local holding only the four terms added to gDouble1, but that would group the additions differently, and floating-point rounding could then shift a result that sits exactly on a limit. Keeping all five terms in their present order avoids that. A helper shared by the two compilations would remove more repetition, but it would need the axis, machine and group data as well as the error message passed in, which is a lot of plumbing for two calls.

Take gDouble1 = 50, qRe = 5, qLav = 20, qRu = 3 and qUsp = 2. At present TestLimiteZ receives 80, and TestLimitZHead receives a separately computed 80. With the local, both receive the single value 80. On a PILLAR_3rdEMERGENCE machine only TestLimiteZ runs, as it does now, because the machineType condition still short-circuits the head test.

The order of the tests does not change, so a quote that fails both still reports the TestLimiteZ failure first. Compiler calls CompileInsert and CompileColla with the same arguments as before and needs no change. A test should pin down, for both methods, a face 1 move whose end quote lies just inside the limits and one just outside, plus a case where only the head test fails and message 103 is returned.

@@ -377,9 +377,9 @@
 			switch (side)
 			{
 			case 1:
-				if (!axis.TestLimiteZ(
-						recOut.gDouble1 + recOut.qRe + recOut.qLav + recOut.qRu + recOut.qUsp,
-						_tecno.EnableZ2))
+				// Both Z tests check this same end-of-move quote.
+				double zEnd = recOut.gDouble1 + recOut.qRe + recOut.qLav + recOut.qRu + recOut.qUsp;
+				if (!axis.TestLimiteZ(zEnd, _tecno.EnableZ2))
 				{
 					errorMessage = _lang.GetMessage(102) +
 						axis.ExtraLimitInfo;
@@ -389,7 +389,7 @@
 					!axis.TestLimitZHead(
 						robot.ParHead[group - 1].HeadHeight,
 						_pgmInfo.GetMaxHeightQAriaMinHead(robot.DefaultAir),
-						recOut.gDouble1 + recOut.qRe + recOut.qLav + recOut.qRu + recOut.qUsp))
+						zEnd))
 				{
 					errorMessage = _lang.GetMessage(103) +
 						axis.ExtraLimitInfo;
@@ -681,9 +681,9 @@
 			switch (side)
 			{
 			case 1:
-				if (!axis.TestLimiteZ(
-						recOut.gDouble1 + recOut.qRe + recOut.qLav + recOut.qRu + recOut.qUsp,
-						_tecno.EnableZ2))
+				// Both Z tests check this same end-of-move quote.
+				double zEnd = recOut.gDouble1 + recOut.qRe + recOut.qLav + recOut.qRu + recOut.qUsp;
+				if (!axis.TestLimiteZ(zEnd, _tecno.EnableZ2))
 				{
 					errorMessage = _lang.GetMessage(102) +
 						axis.ExtraLimitInfo;
@@ -693,7 +693,7 @@
 					!axis.TestLimitZHead(
 					robot.ParHead[group - 1].HeadHeight,
 					_pgmInfo.GetMaxHeightQAriaMinHead(robot.DefaultAir),
-					recOut.gDouble1 + recOut.qRe + recOut.qLav + recOut.qRu + recOut.qUsp))
+					zEnd))
 				{
 					errorMessage = _lang.GetMessage(103) +
 						axis.ExtraLimitInfo;
